When a device is enabled or disabled, the settings section discards its current panel items without cleaning them up. Only the items still held when the provider itself is cleaned up are released properly, so every device change followed by a rebuild can leave another abandoned panel item behind. Items discarded on a device change should be cleaned up too, before listeners hear that the settings changed.

The provider has two ways of letting go of its panel items, and they disagree. Cleanup walks _panelItems, calls Cleanup on each item and then clears the field. WhenDeviceEnables and WhenDeviceDisables only set the field to null and call RaiseSettingsChanged. Once the reference is gone, the provider's own Cleanup can no longer reach those items, so nothing in this class ever releases them. Whatever an item holds on to, probably messenger registrations or event subscriptions, then stays in place for as long as something else refers to it.

Take a cached list with one item and a single device enable. Under the present lines the field becomes null, the event fires, and the item's Cleanup is called zero times. With the change it is called once, before the event. Over a longer run, suppose the list is read, and then a disable, an enable and another disable each arrive with a read after them. That makes four lists. A final Cleanup on the provider today releases only the fourth and leaves three items behind; afterwards all four are released, each once.

I could copy the loop into both handlers, but the gap exists precisely because the release step lives in one path and not the others. A private ReleasePanelItems used by all three keeps them in agreement. I clean up before raising SettingsChanged, not after. A subscriber probably reads PanelItems again during the event, and if the locator ever hands back the same instance, cleaning afterwards would tear down an item that has just been put back into use. The cost is that a view may stay bound to a cleaned item for the short time until the subscriber refreshes; whether NodeIdPanelItem tolerates that still has to be checked.

Inside the helper I take the list into a local and clear the field before the loop. That way the stale list is dropped even if an item's Cleanup throws, as the handlers drop it today, and a read made during the loop does not get half-released items. Such an exception would, however, now leave a device handler before SettingsChanged is raised; I accept that, because the provider's Cleanup already lets it through unguarded. When nothing is cached, the helper returns at once and the handlers still raise the event. The comment on Cleanup says the fields are set to null after release, which no longer fits the items, so its wording has to follow.

The public surface stays as it is: HM800DeviceCreatorBase constructs the provider and calls Cleanup on it exactly as before, and a second Cleanup still finds nothing to do. A test should use a fake listener and a fake item that counts its Cleanup calls. It should pin one call per discarded item for both enable and disable, that the call precedes SettingsChanged, that the event still fires with no list cached, and that a later provider Cleanup does not clean the discarded item again.

@@ -77,16 +77,12 @@
         public event EventHandler SettingsChanged;
 
         /// <summary>
-        /// A second call does nothing further, since both fields are set to null after they are
-        /// released.
+        /// A second call does nothing further, since the first one leaves both fields set to
+        /// null.
         /// </summary>
         public void Cleanup()
         {
-            if (_panelItems != null)
-            {
-                foreach (var settingPanelItem in _panelItems) settingPanelItem.Cleanup();
-                _panelItems = null;
-            }
+            ReleasePanelItems();
 
             if (_connectionListener != null)
             {
@@ -134,19 +130,32 @@
         }
 
         /// <summary>
-        /// Enable and disable are handled alike: the cache is dropped so the panel list is rebuilt
-        /// on demand, then listeners are told the settings changed.
+        /// Enable and disable are handled alike: the cached items are cleaned up and dropped so the
+        /// panel list is rebuilt on demand, then listeners are told the settings changed.
         /// </summary>
         private void WhenDeviceEnables(object sender, EnabledEventArgs e)
         {
-            _panelItems = null;
+            ReleasePanelItems();
             RaiseSettingsChanged();
         }
 
         private void WhenDeviceDisables(object sender, DisabledEventArgs e)
         {
+            ReleasePanelItems();
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Drops the cached list and cleans up each of its items. The field is cleared first, so a
+        /// read of PanelItems made meanwhile never returns items that are being released.
+        /// </summary>
+        private void ReleasePanelItems()
+        {
+            var releasedItems = _panelItems;
+            if (releasedItems == null) return;
+
             _panelItems = null;
-            RaiseSettingsChanged();
+            foreach (var settingPanelItem in releasedItems) settingPanelItem.Cleanup();
         }
 
         protected virtual void RaiseSettingsChanged()
